When the one-time-password service answers a key request with something that is not a key, such as an error page, a refusal message or an empty body, the client stores that text as the user's secret. Nothing fails at that point. Later every signed request breaks with an unhelpful conversion error, or signs with wrong codes. Any good key stored earlier is also overwritten.

The key exchange should check the answer. It should fail at once with a clear message that includes what the service said, and keep any previous key. A malformed stored key should be reported as such.

Today `otpKeyRequest` posts the passcode and net id, trims whatever comes back, and writes it straight into the client store under `KeyName + netId`. There is no check that the text is a key at all. The only later check is in `getCurrentCode`, and it only catches a missing or empty value through `string.IsNullOrEmpty`. Everything else goes into `codeAt`, which hands the string to `hexToBytes`. That method reads pairs of characters with `Convert.ToByte(..., 16)` and sizes its array as `hex.Length / 2`.

That leaves two bad outcomes. Suppose the service replies with a sentence, for example "ERROR: invalid passcode". It gets stored, and the first code request hits `Convert.ToByte("ER", 16)`, which throws a `FormatException` from deep inside code generation. The error is far from its cause and says nothing about the key exchange. The second outcome is quieter. Take an odd-length hex answer such as "3132333". `hexToBytes` makes three bytes, 0x31 0x32 0x33, silently drops the trailing digit, and every code then comes from the wrong key. Requests get rejected and nothing on the client explains why. In both cases a key that worked before is overwritten by the bad text, so one failed exchange also destroys good credentials.

I want the check at the point where the text enters the system, before `clientStore.SetValue`. If the trimmed answer is not a usable key, nothing is written and an exception is thrown whose message names the net id and quotes what the service returned. The caller that drives the passcode flow can then show the user something meaningful. A key stored earlier stays untouched.

A usable key here means a non-empty string of even length made only of hex digits. That is exactly what `hexToBytes` needs to convert the whole string without error or loss. I use `Uri.IsHexDigit`, which accepts both cases, matching what `Convert.ToByte` with base 16 accepts. I do not invent a minimum key length, because HMAC accepts any length and the service defines the real size. The check goes in one small private helper so `otpKeyRequest` and `getCurrentCode` use the same rule.

I considered making `hexToBytes` itself stricter and letting its exception surface. That would still store the bad value first and still fail far away, at code time, so it does not address the real problem. Validating in `getCurrentCode` only would have the same flaw. I still add a check there, because a key stored before this change may already be malformed. In that case `getCurrentCode` now throws `OTPCredentialsNotSetException` with a message that the stored key is not a valid hex key, and tells the user to redo the passcode and key requests. That matches the message style of the existing missing-key error.

For the exchange failure I add a new exception type that derives from `OTPCredentialsNotSetException`. Code that already catches that exception around the credential flow keeps working, and a caller that wants to tell "the service refused" apart from "nothing configured" can catch the narrower type. A successful exchange is unchanged. A trimmed valid hex answer is stored exactly as before, under the same registry name and in the same form, so saved data and the request protocol are untouched.

The service's reply could be a whole HTML page, so the message quotes at most a fixed number of characters, set by a private constant of 200, and marks the cut with an ellipsis. An all-whitespace or empty reply is described as an empty response rather than an empty pair of quotes. For the first example, the new behaviour is an exception with the message `The one-time-password service did not return a key for <netId>: "ERROR: invalid passcode"`, and nothing is written. For "3132333" the exchange is rejected the same way, instead of storing a key that signs every request wrongly. A reply like "0a1B2c" is stored as it is today.

The class summary also gets a sentence saying that a key is only stored after this check. The part of the comment about the key living in WindowsRegistry stays true. The constructor and the callers need nothing new. The on-demand runner already calls `otpKeyRequest` with the passcode and net id and probably reports exceptions to the user. It should be checked that it does not swallow them silently.

Tests should pin down four things. An error-text reply to a key request throws the new exception, the message contains the reply text, and no value is written. When a previous key exists, a failed exchange leaves it readable and `getCurrentCode` still returns the same six digits. An odd-length or non-hex value already stored makes `getCurrentCode` throw `OTPCredentialsNotSetException`, not `FormatException`. A very long reply is cut to the limit in the message. A valid hex reply with surrounding whitespace still ends up stored trimmed.

@@ -12,12 +12,14 @@
     /// Signs requests with one-time passwords. The user asks for a passcode (delivered to them by
     /// the service), trades it for a secret key, and each request then carries the current
     /// time-based code made from that key (HMAC-SHA1 over 30-second steps, six digits). The key is
-    /// kept on the client through WindowsRegistry.
+    /// kept on the client through WindowsRegistry, and is only stored once the service's answer has
+    /// been checked to be an even-length hex string.
     /// </summary>
     public class OTPGenerator
     {
         public const string ServiceUrl = "https://datadirect.vendor.example/services/OTP";
         private const string KeyName = "OTPKey_";
+        private const int MaxReportedResponse = 200;
 
         private IConfigManager config;
         private IClientConfigAccess clientStore;
@@ -35,8 +37,11 @@
 
         public void otpKeyRequest(string passcode, string netId)
         {
-            string key = post(new NameValueCollection { { "request", "key" }, { "netid", netId }, { "passcode", passcode } });
-            clientStore.SetValue(KeyName + netId, key.Trim());
+            string response = post(new NameValueCollection { { "request", "key" }, { "netid", netId }, { "passcode", passcode } });
+            string key = response.Trim();
+            if (!isHexKey(key))
+                throw new OTPKeyRejectedException("The one-time-password service did not return a key for " + netId + ": " + describeResponse(response));
+            clientStore.SetValue(KeyName + netId, key);
         }
 
         /// <summary>
@@ -48,6 +53,8 @@
             string key = clientStore.GetValueString(KeyName + netId, null);
             if (string.IsNullOrEmpty(key))
                 throw new OTPCredentialsNotSetException("No one-time-password key for " + netId + ": call PassCodeRequest, then OtpKeyRequest");
+            if (!isHexKey(key))
+                throw new OTPCredentialsNotSetException("One-time-password key for " + netId + " is not a valid hex key: call PassCodeRequest, then OtpKeyRequest");
             return codeAt(key, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
         }
 
@@ -70,6 +77,28 @@
             return bytes;
         }
 
+        private static bool isHexKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Length % 2 != 0)
+                return false;
+            foreach (char c in key)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string describeResponse(string response)
+        {
+            string text = response.Trim();
+            if (text.Length == 0)
+                return "empty response";
+            if (text.Length > MaxReportedResponse)
+                text = text.Substring(0, MaxReportedResponse) + "...";
+            return "\"" + text + "\"";
+        }
+
         private string post(NameValueCollection form)
         {
             using (var client = new TaltelorWebClient(config))
@@ -81,4 +110,13 @@
     {
         public OTPCredentialsNotSetException(string s) : base(s) { }
     }
+
+    /// <summary>
+    /// Thrown when the service answers a key request with something that is not a usable key;
+    /// nothing is stored in that case, so a key saved earlier stays in place.
+    /// </summary>
+    public class OTPKeyRejectedException : OTPCredentialsNotSetException
+    {
+        public OTPKeyRejectedException(string s) : base(s) { }
+    }
 }
